The chat pane host can show, hide and toggle the pane, but a command cannot show the pane and then do something in it, such as hand it text to work on. If the pane is already up, work can go to its thread. If the pane is still starting, or has never been opened, there is no safe way to deliver it, because anything posted before the window handle exists is silently dropped. I want one request that opens the pane and then runs the given work on the pane's thread, with the same ordering and cancellation rules as the existing show and hide requests.

The host keeps one pane on its own STA thread. Callers from other threads go through `Gate`. When `Ready(pane)` holds, meaning the pane exists, is not disposed and has a handle, a request is posted with `BeginInvoke`. Otherwise `SetVisible(show: true)` calls `StartLocked`. That either starts a new thread, or returns early when the existing thread is still alive, and relies on the startup `BeginInvoke` to read `_wantVisible` and show the pane. Showing and hiding are handled well. The problem is that showing is the only thing a request can ask for.

A command that wants to open the chat and then act on it has only bad choices. It can call `SetVisible(true)` and then try to post work of its own. But `Post` returns without doing anything for a null pane, and a handle-less pane gets the same result because the `IsHandleCreated` check fails. On the first open, `_pane` is null until the new thread assigns it. So the work is lost, and the caller cannot tell. It could poll `IsVisible`, but that means blocking an Office callback thread until the pane's own visibility callback fires. The host is the only place that knows when the pane first becomes able to receive work, so the feature belongs here.

My plan is a public entry point that takes the same router and visibility callback as `SetVisible`, plus an `Action<AiChatPane>`. There are two paths. When the pane is ready, a single posted delegate runs `Apply(pane, true)` and then the action, so both happen in order on the pane thread and nothing else can slip between them. When the pane is not ready, the action goes into a queue guarded by `Gate`, `_wantVisible` is set to true, and `StartLocked` is called exactly as a plain show would call it. The startup code then drains the queue.

I considered a simpler route: post the action after `SetVisible` from inside the host, and retry until `Ready` is true. That means a timer or a spin on some other thread, and it competes with the startup `BeginInvoke` that already exists for this reason. That call runs once, on the pane thread, immediately after the handle is created, which is the moment queued work should run. So I replace its body, `if (_wantVisible) Apply(pane, true);`, with a helper that takes the waiting actions under `Gate`, clears the queue, and then, if `_wantVisible` is still true, shows the pane and runs each action in order. The synchronous branch that runs when `CreateControl` produced no handle calls the same helper. Both paths therefore share one set of rules.

The actions run outside `Gate`. They are caller code. Holding the lock while they run would block every other thread's show, hide or toggle request for as long as the action takes. Holding it would not deadlock an action that calls back into the host, because `Monitor` is reentrant, but it would stall the Ribbon. A snapshot taken under the lock and run afterwards avoids that. Each action is wrapped like `Apply`, with a try/catch that logs, so one faulty action cannot end the pane thread's message loop or stop the actions queued behind it.

Cancellation has to match the existing semantics. If a user asks to open with some work and then closes before the pane appears, the work should not run in a pane that stays hidden. So `SetVisible` clears the queue whenever `show` is false, on both the ready path and the not-ready path. `Toggle`'s fallback funnels into `SetVisible`, so a toggle-to-hide gets the same behaviour. In the drain helper I check `_wantVisible` after taking the snapshot. If a hide arrived between the snapshot and the check, the pane stays hidden and the snapshot is discarded. If the hide arrives after the check, it was posted behind the startup delegate and runs after it, so the order of requests still decides the final state.

`Shutdown` clears `_wantVisible` first so that a startup `BeginInvoke` that has not run yet shows nothing. It should also clear the queue at that same point, and again when it resets shared state at the end, so that nothing posted in between survives into the next pane generation. Its doc comment should say so. The thread's `finally` block already resets `_thread`, `_visible` and `_wantVisible`, but only when the exiting thread is still the registered one. Clearing the queue inside that same condition keeps the current guarantee: a late-exiting old thread does not wipe state that belongs to a newer one.

The queue needs a bound. Each call stores a delegate, and repeated clicks while the thread is slow to start would otherwise pile up work that all lands at once. I cap it at eight and drop the oldest entry, because the newest request best reflects what the user wants now. The cap applies only while the pane is starting. On the ready path nothing is queued in the host, because the work goes straight into the window's message queue.

Here is an example with the pane never opened. A command calls the new entry point with an action A. Under the present lines, the best it can do is `SetVisible(true)` followed by `Post(null, A)`. That starts the thread, and A is dropped because `Post` returns on a null pane. Under the new lines, A is queued, `_wantVisible` becomes true, and the thread starts. After `CreateControl`, the startup delegate takes `[A]`, calls `ShowPane`, and then runs A. If the user triggers the same command twice before the handle exists, the queue holds `[A, A']` and both run in that order after a single `ShowPane`. Nine calls during startup leave the last eight.

A second example: `[A]` is queued and the user then toggles. `Toggle` finds no ready pane, reads `_wantVisible` as true, computes `show = false`, and calls `SetVisible(false)`. That clears the queue, sets `_visible` to false and notifies. When the startup delegate runs, it finds an empty queue and `_wantVisible` false, so the pane stays hidden and A never runs. That matches what the user asked for last.

Some edge cases remain, and I accept them. A thread that is ending but has not yet cleared `_pane` reports not-ready, and its thread is still alive, so `StartLocked` returns early. The queued action is then discarded by that thread's `finally`, just as a plain show request in the same window is lost today. Similarly, when `CreateControl` produces no handle, the drain runs synchronously before `Application.Run`. Anything queued after that point waits until the thread exits and is then discarded. In both cases the new request behaves no worse than the existing show. The file header and the doc comments on the new members need to describe the queue so that the stated rules remain true. `Post`'s remark that handle-less panes drop actions stays accurate, because `Post` itself does not change.

Existing callers are unaffected. The add-in calls `SetVisible`, reads `IsVisible` and calls `Shutdown(2500)`, and none of their signatures or results change. The only extra effect is that a hide now also discards queued actions, and only the new entry point can queue them. The new code needs `System.Collections.Generic` for the queue.

Tests should pin down four things. Actions queued before the handle exists run after `ShowPane` and in enqueue order. A hide issued before startup prevents both the show and the actions. A throwing action is logged, and later actions still run. `Shutdown` leaves the queue empty, so a subsequent show-and-run on a fresh thread runs only its own action.

@@ -4,9 +4,12 @@
  * pane has a window handle, the request is posted to the pane's thread with BeginInvoke; otherwise
  * a request to show starts the thread. The pane's visibility callback writes the real state back,
  * and Ribbon refreshes run on the thread pool. WheelRelay forwards mouse-wheel messages to an
- * outer scroll container, and MonoXlib holds Mono's X11 lock while code scrolls.
+ * outer scroll container, and MonoXlib holds Mono's X11 lock while code scrolls. A show-and-run
+ * request also carries work for the pane thread; while the pane is still starting, that work
+ * waits in a short queue that the startup BeginInvoke drains right after showing the pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using NoteMark.Addin;
@@ -35,6 +38,12 @@
         /// pane's handle exists is still applied once by the startup BeginInvoke.
         /// </summary>
         private static volatile bool _wantVisible;
+        /// <summary>
+        /// Work from show-and-run requests that arrived before the pane had a handle. Guarded by
+        /// Gate; drained once by the startup BeginInvoke and discarded by any hide or Shutdown.
+        /// </summary>
+        private static readonly Queue<Action<AiChatPane>> Pending = new Queue<Action<AiChatPane>>();
+        private const int MaxPending = 8;
 
         public static bool IsVisible { get { return _visible; } }
 
@@ -49,6 +58,8 @@
             lock (Gate)
             {
                 _wantVisible = show;
+                // 隐藏请求同时作废尚未执行的“显示后执行”操作，避免在保持隐藏的面板里运行。
+                if (!show) Pending.Clear();
                 AiChatPane pane = _pane;
                 if (Ready(pane))
                 {
@@ -108,8 +119,64 @@
         }
 
         /// <summary>
-        /// _wantVisible is cleared first, so a startup BeginInvoke that has not run yet will not
-        /// show the pane. The join waits at least 500 ms: a timeoutMs of 200 still waits 500.
+        /// Shows the pane and then runs action on the pane thread, for commands that hand work to
+        /// the chat. With a ready pane both steps are posted as one delegate. Otherwise the action
+        /// waits in Pending until the startup BeginInvoke of a new or still-starting pane runs it
+        /// right after showing. A later hide or Shutdown discards waiting actions, and at most
+        /// MaxPending wait at once, the oldest being dropped first.
+        /// </summary>
+        public static void ShowAndRun(CommandRouter router, Action onVisibilityChanged, Action<AiChatPane> action)
+        {
+            if (router == null || action == null) return;
+            lock (Gate)
+            {
+                _wantVisible = true;
+                AiChatPane pane = _pane;
+                if (Ready(pane))
+                {
+                    Post(pane, () =>
+                    {
+                        Apply(pane, true);
+                        RunAction(pane, action);
+                    });
+                    return;
+                }
+                while (Pending.Count >= MaxPending) Pending.Dequeue();
+                Pending.Enqueue(action);
+                StartLocked(router, onVisibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the pane thread once the handle exists. Waiting actions are taken under Gate and
+        /// run outside it, so slow caller code never blocks other requests. If a hide arrived
+        /// first, the pane stays hidden and the actions are dropped.
+        /// </summary>
+        private static void ApplyStartup(AiChatPane pane)
+        {
+            Action<AiChatPane>[] actions;
+            lock (Gate)
+            {
+                actions = Pending.ToArray();
+                Pending.Clear();
+            }
+            if (!_wantVisible) return;
+            Apply(pane, true);
+            foreach (Action<AiChatPane> action in actions)
+                RunAction(pane, action);
+        }
+
+        private static void RunAction(AiChatPane pane, Action<AiChatPane> action)
+        {
+            if (pane.IsDisposed) return;
+            try { action(pane); }
+            catch (Exception ex) { Log.Error(ex, "执行 AI 对话面板操作失败"); }
+        }
+
+        /// <summary>
+        /// _wantVisible is cleared first and waiting actions are discarded with it, so a startup
+        /// BeginInvoke that has not run yet will neither show the pane nor run them. The join
+        /// waits at least 500 ms: a timeoutMs of 200 still waits 500.
         /// Shared state is then reset whether or not the thread has ended.
         /// </summary>
         public static void Shutdown(int timeoutMs)
@@ -119,6 +186,7 @@
             lock (Gate)
             {
                 _wantVisible = false;
+                Pending.Clear();
                 pane = _pane;
                 thread = _thread;
             }
@@ -138,6 +206,7 @@
                 _pane = null;
                 _thread = null;
                 _visible = false;
+                Pending.Clear();
                 _wantVisible = false;
             }
         }
@@ -195,10 +264,11 @@
                     lock (Gate) _pane = pane;
                     // 先创建句柄，中途再请求显示时能按状态二次应用；跨线程请求串行入队。
                     pane.CreateControl();
+                    // 启动时统一应用显示状态并执行排队的操作；隐藏请求已作废的操作不会运行。
                     if (pane.IsHandleCreated)
-                        pane.BeginInvoke((Action)(() => { if (_wantVisible) Apply(pane, true); }));
-                    else if (_wantVisible)
-                        Apply(pane, true);
+                        pane.BeginInvoke((Action)(() => ApplyStartup(pane)));
+                    else
+                        ApplyStartup(pane);
                     // Blocks until the pane closes. ApplicationContext ends the loop when its main
                     // form closes, and then the finally block runs.
                     Application.Run(new ApplicationContext(pane));
@@ -214,7 +284,7 @@
                         // 超时分支替换后迟到结束，不能把换代后的新面板/线程引用一并抹掉；否则 Ribbon 的
                         // AiChat.IsVisible 会长期读 false，而关闭入口因为 _pane 为空也无法恢复。
                         if (ReferenceEquals(_pane, pane)) _pane = null;
-                        if (ReferenceEquals(_thread, Thread.CurrentThread)) { _thread = null; _visible = false; _wantVisible = false; }
+                        if (ReferenceEquals(_thread, Thread.CurrentThread)) { _thread = null; _visible = false; _wantVisible = false; Pending.Clear(); }
                     }
                     try { if (pane != null) pane.Dispose(); }
                     catch { }
